A row of a stock-count document holds the book stock, the counted stock as a total, in packs and in minimum units, and the profit-or-loss result. Today each figure is stored on its own, so every caller has to do the conversion and subtraction itself, and the figures can disagree.

A count should be recordable on the row in one step, from a total or from packs plus loose units. All four figures should then agree, with packs and loose units normalised. Negative counts should be rejected. A count should also be clearable, and refreshable after book stock or pack size changes. Counted stock and result need readable text like book stock has, reading 盘盈, 盘亏 or 持平 for the result. Plain assignments must behave as they do now.

The row already has a place for every figure of a stock count, but nothing ties those figures together. The comment in the StockCountReal setter says outright that the total is not derived from the pack and minimum-unit parts, nor the other way round. The one in the CheckResult setter says the result is not computed from StockCount and StockCountReal. Each setter asks OnPropertyChanged, stores what it is given and flags its own column. That is right for a setter, but it leaves the arithmetic of a count with no home on the row.

The cost already shows outside this class. The stock-count business code multiplies an entered quantity by PackCount when the count is given in packs, and substitutes 1 when PackCount is zero or below. That rule belongs to the row's own data. If a second screen or an import needs it, it has to be copied, and a copy that forgets the substitution turns a count in packs into zero.

A concrete row makes the gap clear. Take PackCount 10 and StockCount 40, and assign 35 to StockCountReal. If OnPropertyChanged accepts it, the total becomes 35 and that column is flagged. CheckResult stays null on a fresh row, or keeps whatever an earlier count left there. That second case is worse, because the business code later reads CheckResult to decide whether stock moves up or down, so a stale value moves the wrong quantity.

The tempting fix is to make the setters derive from each other. I reject it. The ORM probably fills a loaded row through these same setters, in an order I do not control, so a deriving setter could overwrite stored values with figures computed from a half-filled row. Callers that build an object for an update also assign exactly the columns they want written, and extra derived assignments would flag columns they never mentioned. The setters keep their behaviour, and recording a count becomes an explicit operation beside them.

EnterRealStock takes the counted total in minimum units. That unit follows from the way the business code converts: packs are multiplied up and everything else is used as it stands. The method splits the total with a remainder and then divides what is left, so the pack figure comes from a quantity that divides evenly. Flooring a quotient could meet a rounded decimal, while the remainder avoids that. The result is the counted total minus StockCount, so a positive value means more was found than the books say, which matches how a positive result is treated as an increase when stock is moved.

EnterRealStockByPack covers the other way people count, packs plus loose units. It only forms the total and hands it on, so there is a single place where the figures are decided. The consequence is normalisation: on the row above, 2 packs and 15 loose units give a total of 35, stored as 3 packs and 5 loose units, with a result of -5. I considered keeping the parts exactly as typed, but then one total could have several stored forms, and the two ways of entering the same count would leave different rows. Half a pack works too: 1.5 packs of 10 and no loose units become 1 and 5.

A factor of zero or below is treated as 1, the same as the business code does today. On a row with PackCount 0, a count of 7 gives 7 packs, 0 loose units and no division by zero. I keep that rule in one small private helper, because both ways of entering a count depend on it and they must not drift apart. The stored PackCount itself is not corrected.

A negative count has no physical meaning, so both entry methods throw ArgumentOutOfRangeException. The pack version checks each part separately; otherwise 3 packs and -5 loose units would slip through as 25. All the figures are worked out before the first assignment, so a rejected argument or a decimal overflow leaves the row as it was.

The assignments go through the public properties and not the private fields. Writing a field directly would skip OnPropertyChanged and SetFieldChanged, and a later update could then miss the column. The price is that OnPropertyChanged can still refuse any single assignment. It probably does so when old and new values are equal, which is harmless here. If some subscriber vetoes a real change, the figures could end up partly updated, exactly as with four separate assignments today.

There is one trap to write down clearly. The calculation reads PackCount and StockCount from the instance, so it has to run on a loaded row. On a bare object created only to carry an update, both are 0, and a count of 35 would report a surplus of 35. Requiring those two values as parameters would avoid this, but it would let a caller pass figures that differ from the row's own, so I state the precondition in the method's documentation instead.

The figures can also go stale after a correct entry, because assigning StockCount still changes only StockCount. RefreshRealStock takes the stored total and runs it through the same calculation. With a total of 35 and book stock changed from 40 to 30, the result goes from -5 to 5. It does nothing when no total is entered, since there is nothing to compare. A stored negative total would raise the same exception as entering one, which I prefer to quietly producing a result. ClearRealStock sets all four figures back to null, the state that means not counted, as distinct from a counted zero.

For display, StockCountRemark already turns the book stock into text through StockCountTool. I add StockCountRealRemark and CheckResultRemark in the same form, marked IsNotField so that they are not taken for columns. Both return null when there is no value. The result text starts with 盘盈 or 盘亏 and passes the absolute quantity to the tool, because I should not assume how the tool formats a negative number. A zero result reads 持平. Anything that serialises the whole object will probably carry two more text members, which is the one effect existing consumers may notice.

I deliberately leave IsSave, IsCheck, the operator and the times alone. The business code already refuses a saved row and requires the counted flag before it moves stock, so those are workflow decisions, and an arithmetic operation that silently changed them would surprise that code. Several comments do need attention: the header speaks of one computed property, the note on StockCountRemark calls it unlike every other public property, and the setter comments should point to the operation that keeps the figures together.

Tests should pin down the row with factor 10 and book stock 40: entering 35, and entering 2 packs with 15 loose units, must leave identical figures of 35, 3, 5 and -5. Further cases are a factor of 0, a count of zero against a cleared row, each negative argument with the row unchanged afterwards, and a refresh after the book stock changes. One more test should assign StockCountReal directly and assert that CheckResult does not move, because that is the promise existing callers rely on. For the texts I would check null, zero and both signs, comparing the quantity part with what StockCountTool returns for the same absolute value.

@@ -4,9 +4,10 @@
  * profit-or-loss result. Every mapped property pairs a private field with a public column-name
  * constant, and an EntityAttribute carries that constant and an ordinal. Its setter first asks
  * OnPropertyChanged with the old and new values, and returns early if the answer is false.
- * Otherwise it stores the value and passes the same constant to SetFieldChanged. The one computed
- * property, StockCountRemark, hands this instance (as IStockCountConvert) and StockCount to
- * StockCountTool on every read.
+ * Otherwise it stores the value and passes the same constant to SetFieldChanged. Three unmapped
+ * properties, StockCountRemark, StockCountRealRemark and CheckResultRemark, build their text with
+ * StockCountTool on every read. EnterRealStock, EnterRealStockByPack, RefreshRealStock and
+ * ClearRealStock keep the three actual-stock figures and CheckResult in step with each other.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -103,8 +104,8 @@
         #region 自定义扩展属性
 
         /// <summary>
-        /// Flagged with IsNotField = true and given no column constant or ordinal, unlike every
-        /// other public property in the class.
+        /// Flagged with IsNotField = true and given no column constant or ordinal, like the other
+        /// remarks in this region and unlike the mapped properties.
         /// </summary>
         [EntityAttribute(IsNotField = true)]
         public string StockCountRemark
@@ -117,6 +118,39 @@
                 // current StockCount, so the text follows StockCount at the moment of the call,
                 // including the 0 of an unset row.
                 return StockCountTool.GetCountRemark(this, StockCount);
+            }
+        }
+
+        /// <summary>
+        /// The actual stock as text, in the same form as StockCountRemark; null while no actual
+        /// stock has been entered, so an entered zero still gets a text.
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string StockCountRealRemark
+        {
+            get
+            {
+                decimal? real = StockCountReal;
+                if (!real.HasValue) return null;
+                return StockCountTool.GetCountRemark(this, real.Value);
+            }
+        }
+
+        /// <summary>
+        /// The profit-or-loss result as text: 盘盈 or 盘亏 followed by the quantity, 持平 for a
+        /// zero result, and null while there is no result.
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string CheckResultRemark
+        {
+            get
+            {
+                decimal? result = CheckResult;
+                if (!result.HasValue) return null;
+                if (result.Value == 0) return "持平";
+                // The prefix carries the sign, so the tool only ever formats a positive quantity.
+                string remark = StockCountTool.GetCountRemark(this, Math.Abs(result.Value));
+                return (result.Value > 0 ? "盘盈" : "盘亏") + remark;
             }
         }
         #endregion
@@ -540,7 +574,8 @@
             set
             {
                 // Changing StockCount changes what StockCountRemark returns on its next read,
-                // since the remark is computed from this property and not cached.
+                // since the remark is computed from this property and not cached. CheckResult is
+                // stored, so it keeps its old value until RefreshRealStock is called.
                 if (!OnPropertyChanged(CNStockCount, _StockCount, value)) return;
                 _StockCount = value;
                 SetFieldChanged(CNStockCount);
@@ -558,8 +593,9 @@
             get { return _StockCountReal; }
             set
             {
-                // Null is allowed and goes through the same check; StockCountReal is not derived
-                // here from StockCountRealPack and StockCountRealMin, nor the other way round.
+                // Null is allowed and goes through the same check. The setter stores the total
+                // only; EnterRealStock and EnterRealStockByPack also fill StockCountRealPack,
+                // StockCountRealMin and CheckResult.
                 if (!OnPropertyChanged(CNStockCountReal, _StockCountReal, value)) return;
                 _StockCountReal = value;
                 SetFieldChanged(CNStockCountReal);
@@ -611,8 +647,8 @@
             get { return _CheckResult; }
             set
             {
-                // CheckResult is not computed here from StockCount and StockCountReal; whatever
-                // the caller assigns, null included, is stored.
+                // Whatever the caller assigns, null included, is stored without comparing it with
+                // StockCount and StockCountReal; EnterRealStock is what computes it from them.
                 if (!OnPropertyChanged(CNCheckResult, _CheckResult, value)) return;
                 _CheckResult = value;
                 SetFieldChanged(CNCheckResult);
@@ -876,5 +912,75 @@
             }
         }
 		#endregion //属性字段对应关系
+
+        #region 盘点录入
+
+        /// <summary>
+        /// Records a counted total: stores it in StockCountReal, splits it into StockCountRealPack
+        /// and StockCountRealMin, and sets CheckResult to the total minus StockCount. Call it on a
+        /// loaded row, because PackCount and StockCount are read from this instance.
+        /// </summary>
+        /// <param name="realCount">Counted total in minimum units, zero or more.</param>
+        public void EnterRealStock(decimal realCount)
+        {
+            if (realCount < 0) throw new ArgumentOutOfRangeException(nameof(realCount));
+            // Everything is worked out before the first assignment, so a failure in the
+            // arithmetic leaves the row as it was.
+            int factor = GetPackFactor();
+            decimal min = realCount % factor;
+            decimal pack = (realCount - min) / factor;
+            decimal result = realCount - StockCount;
+            // Assigned through the properties, so each column is checked and flagged as usual.
+            StockCountReal = realCount;
+            StockCountRealPack = pack;
+            StockCountRealMin = min;
+            CheckResult = result;
+        }
+
+        /// <summary>
+        /// Records a count given as packs plus loose minimum units. The parts are normalised, so
+        /// loose units that fill a pack are stored as a pack.
+        /// </summary>
+        /// <param name="packCount">Counted packs, zero or more.</param>
+        /// <param name="minCount">Counted loose minimum units, zero or more.</param>
+        public void EnterRealStockByPack(decimal packCount, decimal minCount)
+        {
+            // Checked separately, so a negative part cannot hide behind a positive total.
+            if (packCount < 0) throw new ArgumentOutOfRangeException(nameof(packCount));
+            if (minCount < 0) throw new ArgumentOutOfRangeException(nameof(minCount));
+            EnterRealStock(packCount * GetPackFactor() + minCount);
+        }
+
+        /// <summary>
+        /// Works out the parts and CheckResult again from the stored StockCountReal, for use after
+        /// StockCount or PackCount has changed. Does nothing while no total is entered.
+        /// </summary>
+        public void RefreshRealStock()
+        {
+            decimal? real = StockCountReal;
+            if (!real.HasValue) return;
+            EnterRealStock(real.Value);
+        }
+
+        /// <summary>
+        /// Returns the row to "not entered": the three actual-stock figures and CheckResult
+        /// become null.
+        /// </summary>
+        public void ClearRealStock()
+        {
+            StockCountReal = null;
+            StockCountRealPack = null;
+            StockCountRealMin = null;
+            CheckResult = null;
+        }
+
+        /// <summary>
+        /// PackCount as a usable factor; zero or a negative value counts as 1.
+        /// </summary>
+        private int GetPackFactor()
+        {
+            return PackCount <= 0 ? 1 : PackCount;
+        }
+        #endregion
 	}	
 }
